The test helper promises that the plug-in is loaded once per test process, as its host does, but a failed load breaks that promise. If `Plugin.Load` throws, or its stream never connects, `Svc` stays unset. The next test then starts a fresh service and loads the plug-in again on top of the half-started first one. The abandoned service keeps its port and keep-alive timer.

Wanted: a failed load is final. Every later `Load` call reports the same error without touching the plug-in, and the service from the failed attempt is shut down.

`Bridge.Load` takes the `loading` lock and returns early when `Svc` is already set. Otherwise it builds a `Service`, writes the config file, and sets the environment variables. It calls `new Plugin().Load()`, puts the environment back in a finally, and waits with `Until(() => svc.Live)` for the plug-in's stream to reach the service. Only after all of that does it assign `Svc = svc`. That assignment is the only thing standing between a test and a second load.

There are two ways to reach the end of `Load` without setting `Svc`. `Plugin.Load` can throw, or `Until` can give up after its 10 s and `Load` throws the `TimeoutException`. In both cases the exception goes to the first test, which fails as it should.

The trouble starts with the second test. It calls `Load` again and finds `Svc` null, so it makes another `Service` on another port and points `EVRONIA_URL` at it. Then it runs `new Plugin().Load()` a second time.

`GameBridge` is one static class, and the plug-in has probably already started threads, hooks and its stream loop during the first attempt. A second load stacks another set on top. Every later test then fails, or passes, for reasons that have nothing to do with what it checks. The header promises "the plug-in loaded once per test process (as its host does)", and a host never retries a failed load.

Take a concrete case. Suppose the first `Load` times out because the stream is refused. Today the first test gets "the plug-in's stream did not connect". The next test builds service number two, reloads the plug-in, and waits another 10 s. If that stream connects, the test runs against a plug-in that has been loaded twice. Whatever the first load left behind keeps running too, still aimed at the first service's URL. With the change, the second call throws the very same `TimeoutException` at once. It builds no service and leaves the plug-in alone, so every test that needs the plug-in fails with the original cause.

The fix has to remember the outcome, not just the success. I keep an `ExceptionDispatchInfo` in a new private static field, captured inside the lock. Each `Load` first calls `failed?.Throw()` before checking `Svc`. `ExceptionDispatchInfo` is already imported and already used by `Call`. It keeps the original stack trace, so the later tests show where the first load went wrong, not merely that `Load` threw.

I considered making later calls throw a fresh exception that wraps the first one. That would change what tests see in a way nothing asks for. Rethrowing the captured exception gives each of them the exact type and message the first test got.

The capture needs a try around everything from the config writes to the `Until` check, so I re-indent that body one level. `new Service()` stays outside the try. If the service cannot even start, the plug-in has not been touched, and a later `Load` may try again, as it does today. File and directory writes that fail inside the try also end up final. That is harmless: at worst a broken temp folder is reported repeatedly, not retried. The inner try/finally that restores the environment stays as it is, so the environment is put back before the outer catch runs.

The service from a failed attempt also needs handling. Today it is simply dropped, but its `HttpListener` keeps the port and its listener thread blocks in `GetContext` forever. Its `keepAlive` timer goes on firing every 10 s. If the plug-in's stream arrives just after the timeout, the service would take it and keep it open, with nobody ever reading it and nobody ever ending it.

So `Service` gains a `Dispose`, and the class declares `IDisposable`. It disposes the timer, closes the live stream under `gate` and clears it, then closes the listener. The catch in `Load` calls it before rethrowing. Closing the live stream ends the chunked response, so the plug-in sees its stream end rather than hang.

Closing the listener has a consequence in the constructor's accept loop. Today that loop is `while (true)` around `http.GetContext()`, with nothing to catch anything. Once the listener is closed, `GetContext` throws. An unhandled exception on a background thread takes the whole test process down, which would turn one failed load into a crashed run. The loop therefore catches the exception, but only when `http.IsListening` is false, and returns. Any other failure of `GetContext` still surfaces as before, so this catches nothing that happens while the service is up.

The `Send` path needs nothing new. `keepAlive` is disposed first, so the timer starts no new calls, though one already queued on the thread pool may still race the shutdown. Even if one did, `Send` returns at once when `live` is null, and it already swallows write errors. A `handle` already queued on the thread pool when the listener closes may still fail on its response. That is the same exposure as today, for a service nobody uses any more.

The doc comments have to match. The file header now says a load that fails is not tried again. `Load`'s summary says that every later call rethrows the first failure and that the service of the failed attempt is shut down. The `Service` summary says that `Dispose` ends the stream and frees the port.

A successful load behaves exactly as now: the same environment, the same config file, the same wait, the same `Svc`. Tests that never call `Load` and only use `Mark`, `Since`, `Call` or `Drawn` are unaffected.

A test would pin this down by making the first load fail. One way is to queue 503s in `Codes` for every stream request before the first `Load`, so `Until` times out. Then `Load` is called again, and the test checks three things. The second call throws the same exception object almost at once. `Svc` is still null. The disposed service no longer answers on its port. That needs its own test process, since the load is once per process. So it belongs in a separate test run rather than among the existing suites that share the one loaded plug-in.

@@ -1,6 +1,7 @@
 // Shared plumbing of the tests: GameBridge's private members by reflection, the plug-in loaded once
-// per test process (as its host does) against a small event service on loopback, and the lines of
-// the plug-in's own log file. GameBridge is one static class, so the tests run one at a time.
+// per test process (as its host does: a load that fails is not tried again) against a small event
+// service on loopback, and the lines of the plug-in's own log file. GameBridge is one static class,
+// so the tests run one at a time.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -65,38 +66,54 @@
     public static string LogPath => Path.Combine(Root, "data", "evronia", "Logs", "supermarket-bridge.log");
     public static Service Svc;
     static readonly object loading = new object();
+    // Why the one load failed: every later Load throws it again instead of loading the plug-in twice.
+    static ExceptionDispatchInfo failed;
 
     /// <summary>
     /// Plugin.Load with its config split between the environment (the URL, with a trailing slash)
     /// and the config file under the application-data folder (key, slug, local test, and a URL the
     /// environment overrides); the environment is put back afterwards. Returns once the stream is
-    /// connected.
+    /// connected. The plug-in is loaded at most once: if that load throws or its stream does not
+    /// connect, this and every later call throw the same exception, and the service it was given
+    /// is shut down.
     /// </summary>
     public static void Load()
     {
         lock (loading)
         {
+            failed?.Throw();
             if (Svc != null) return;
             var svc = new Service();
-            // GetFolderPath answers "" for a folder that does not exist.
-            Directory.CreateDirectory(Path.Combine(Root, "config", "evronia"));
-            Directory.CreateDirectory(Path.Combine(Root, "data"));
-            File.WriteAllText(Path.Combine(Root, "config", "evronia", "supermarket-bridge.json"),
-                """{"key":"file-key","url":"http://file.invalid","slug":"shop","localTest":true}""");
-            var env = new Dictionary<string, string>
-            {
-                ["XDG_CONFIG_HOME"] = Path.Combine(Root, "config"), ["XDG_DATA_HOME"] = Path.Combine(Root, "data"),
-                ["EVRONIA_URL"] = svc.Url + "/", ["EVRONIA_KEY"] = null, ["EVRONIA_SLUG"] = null, ["EVRONIA_LOCAL_TEST"] = null,
-                ["EVRONIA_AUTO_CONTINUE"] = null, ["EVRONIA_DUMP"] = null, ["EVRONIA_UPPER_FLOOR"] = null,
-            };
-            var saved = env.Keys.ToDictionary(k => k, Environment.GetEnvironmentVariable);
             try
             {
-                foreach (var kv in env) Environment.SetEnvironmentVariable(kv.Key, kv.Value);
-                new Plugin().Load();
+                // GetFolderPath answers "" for a folder that does not exist.
+                Directory.CreateDirectory(Path.Combine(Root, "config", "evronia"));
+                Directory.CreateDirectory(Path.Combine(Root, "data"));
+                File.WriteAllText(Path.Combine(Root, "config", "evronia", "supermarket-bridge.json"),
+                    """{"key":"file-key","url":"http://file.invalid","slug":"shop","localTest":true}""");
+                var env = new Dictionary<string, string>
+                {
+                    ["XDG_CONFIG_HOME"] = Path.Combine(Root, "config"), ["XDG_DATA_HOME"] = Path.Combine(Root, "data"),
+                    ["EVRONIA_URL"] = svc.Url + "/", ["EVRONIA_KEY"] = null, ["EVRONIA_SLUG"] = null, ["EVRONIA_LOCAL_TEST"] = null,
+                    ["EVRONIA_AUTO_CONTINUE"] = null, ["EVRONIA_DUMP"] = null, ["EVRONIA_UPPER_FLOOR"] = null,
+                };
+                var saved = env.Keys.ToDictionary(k => k, Environment.GetEnvironmentVariable);
+                try
+                {
+                    foreach (var kv in env) Environment.SetEnvironmentVariable(kv.Key, kv.Value);
+                    new Plugin().Load();
+                }
+                finally { foreach (var kv in saved) Environment.SetEnvironmentVariable(kv.Key, kv.Value); }
+                if (!Until(() => svc.Live)) throw new TimeoutException("the plug-in's stream did not connect");
             }
-            finally { foreach (var kv in saved) Environment.SetEnvironmentVariable(kv.Key, kv.Value); }
-            if (!Until(() => svc.Live)) throw new TimeoutException("the plug-in's stream did not connect");
+            catch (Exception e)
+            {
+                // The plug-in may be half loaded, so it is never loaded again; the service it was
+                // given is shut down, so a stream that connects late is not left open unread.
+                failed = ExceptionDispatchInfo.Capture(e);
+                svc.Dispose();
+                throw;
+            }
             Svc = svc;
         }
     }
@@ -126,9 +143,9 @@
 /// <summary>
 /// The event service, as far as the plug-in uses it: one stream of server-sent events at a time,
 /// (a connection while one is open gets 503, and Codes answers the next connections instead), and
-/// the support-log upload, whose requests are kept.
+/// the support-log upload, whose requests are kept. Dispose ends the stream and frees the port.
 /// </summary>
-sealed class Service
+sealed class Service : IDisposable
 {
     readonly HttpListener http = new HttpListener();
     readonly object gate = new object();
@@ -147,12 +164,35 @@
         probe.Stop();
         http.Prefixes.Add(Url + "/");
         http.Start();
-        new Thread(() => { while (true) { var c = http.GetContext(); ThreadPool.QueueUserWorkItem(_ => handle(c)); } }) { IsBackground = true }.Start();
+        new Thread(() =>
+        {
+            // Until Dispose closes the listener, when GetContext throws and the thread ends.
+            while (true)
+            {
+                HttpListenerContext c;
+                try { c = http.GetContext(); }
+                catch (Exception) when (!http.IsListening) { return; }
+                ThreadPool.QueueUserWorkItem(_ => handle(c));
+            }
+        }) { IsBackground = true }.Start();
         // A comment line now and then, so the plug-in's 45 s wait for a line never runs out.
         keepAlive = new Timer(_ => Send(":"), null, 10000, 10000);
     }
 
     public bool Live { get { lock (gate) return live != null; } }
+
+    /// <summary>Shuts the service down: no more keep-alives, the open stream ended, the port closed.</summary>
+    public void Dispose()
+    {
+        keepAlive.Dispose();
+        lock (gate)
+        {
+            try { live?.Close(); }
+            catch (Exception) { }
+            live = null;
+        }
+        http.Close();
+    }
 
     void handle(HttpListenerContext c)
     {
